The statistics view shows totals and averages for the chosen day, month or year, but never says when the traffic actually peaked. The reader has to estimate it from the chart. Hovering over the download, upload or combined total should show the busiest hour, day or month of the charted period for that figure, with the amount in MB, so that a spike can be placed at a glance. If there was no such traffic in the period, no hint should appear. The label texts, including totals and averages, must stay exactly as they are.

The text routine already comes close to answering this. Before it sums anything, it walks chartData and keeps in maxTr the largest single download or upload amount it meets. None of the labels draws on that value, so the work is done on every draw and then thrown away. It would not be enough if it were shown, either: maxTr mixes both directions into one number and remembers no position, so it can say how big the peak is but not which hour, day or month it belongs to, nor whether it was download or upload.

What I want is three positions rather than one maximum: the bucket with the most download, the one with the most upload, and the one where the two together are largest. The third cannot be derived from the other two, because a bucket can lead in the sum without leading in either direction. So I replace maxTr with dlPeak, upPeak and trPeak, each an index into chartData that starts at 0 and moves only when a later bucket is strictly larger. Starting at 0 is safe because the routine only goes this far when chartData has at least one entry.

For display I choose tooltips on the three total labels. The heading and the six amount labels are full sentences or figures that people already read, and adding a peak to them would change existing text and probably crowd the layout. New labels would need room in the markup as well. A tooltip belongs to the figure it explains and leaves every Content assignment alone. One thing still has to be checked: if the markup already gives these labels a tooltip, this one takes its place.

The bucket needs a name a reader understands, and that depends on the breakdown. I work from the index, not from the label stored in the bucket, because a twelve-hour label alone cannot tell morning from evening. For a day I take the legTime entry and add AM below index 12 and PM from there on. For a month I use the short month name and the index plus one, and for a year the full month name. The choice follows chartBreakdown and not the radio buttons that the heading uses, since the buckets are probably grouped by chartBreakdown and the name has to match the grouping.

Take a day where bucket 9 holds 1200 down and 100 up, bucket 20 holds 900 down and 800 up, and the rest are empty. Today maxTr ends at 1200 and goes nowhere; the reader sees a combined total of 3.00 MB with English number formatting and no hint of when. With the change, the download total says "Peak: 9 AM, 1.20 MB", the upload total says "Peak: 8 PM, 0.80 MB", and the combined total says "Peak: 8 PM, 1.70 MB", because 1700 beats 1300. The three hints rightly disagree here.

An empty period is the case that could mislead. With all buckets at 0, no index ever moves, so each peak stays at the first bucket, and a naive text would claim a peak at 12 AM of 0.00 MB. I return null when the amount is not above zero, and WPF then shows no tooltip. Because all three are assigned on every pass through this block, a hint left from a busy day is also cleared when the reader moves to a quiet one. A period with downloads only keeps its download and combined hints and loses just the upload one.

Ties go to the earliest bucket, since the comparison is strict. That is arbitrary but stable across redraws, which matters more than which of two equal hours wins. The amounts use the same division by 1000 and the same number format as the totals, so hint and label can be compared directly.

A test should pin the two-bucket day above, including the combined peak landing on a different hour from the download peak. It should also cover indexes 0 and 12, which must read 12 AM and 12 PM, the last day of a month, December for a year, a tie, and an empty period following a busy one. The comment on the text routine gains a sentence about the hints, so that their link to chartBreakdown stands next to the remark that the heading follows the radio buttons.

@@ -480,20 +480,27 @@
 		/// <summary>
 		/// Sums are divided by 1000 and shown as MB; averages use integer division per bucket, so
 		/// 2500 over 24 buckets gives 104, shown as 0.10 MB. The heading follows the radio buttons,
-		/// not chartBreakdown, and sDays index 0 matches DayOfWeek.Sunday.
+		/// not chartBreakdown, and sDays index 0 matches DayOfWeek.Sunday. The tooltips of the three
+		/// totals name the busiest bucket, which does follow chartBreakdown; on a tie the earliest
+		/// bucket is named.
 		/// </summary>
 		private void drawText() {
 			if ( chartData.Count > 0 ) {
 				int dl = 0;
 				int up = 0;
 				int tr = 0;
-				int maxTr = 1;
+				int dlPeak = 0;
+				int upPeak = 0;
+				int trPeak = 0;
 				for ( int i = 0; i < chartData.Count; i++ ) {
-					if ( chartData[i].Dn > maxTr ) {
-						maxTr = chartData[i].Dn;
-					}
-					if ( chartData[i].Up > maxTr ) {
-						maxTr = chartData[i].Up;
+					if ( chartData[i].Dn > chartData[dlPeak].Dn ) {
+						dlPeak = i;
+					}
+					if ( chartData[i].Up > chartData[upPeak].Up ) {
+						upPeak = i;
+					}
+					if ( chartData[i].Dn + chartData[i].Up > chartData[trPeak].Dn + chartData[trPeak].Up ) {
+						trPeak = i;
 					}
 				}
 				for ( int i = 0; i < chartData.Count; i++ ) {
@@ -510,6 +517,9 @@
 				lDnAvr.Content = String.Format( "{0:n} MB", ( dlAvr / 1000f ) );
 				lUpAvr.Content = String.Format( "{0:n} MB", ( upAvr / 1000f ) );
 				lTrAvr.Content = String.Format( "{0:n} MB", ( trAvr / 1000f ) );
+				lDlTotal.ToolTip = peakText( dlPeak, chartData[dlPeak].Dn );
+				lUpTotal.ToolTip = peakText( upPeak, chartData[upPeak].Up );
+				lTrTotal.ToolTip = peakText( trPeak, chartData[trPeak].Dn + chartData[trPeak].Up );
 				if ( rbDay.IsChecked == true && rbDay.IsChecked != null )
 					this.lChartType.Content = "Day Statistic of: " + sDays[Convert.ToInt32( cd.DayOfWeek )] + ". " + cd.Day;
 				if ( rbMonth.IsChecked == true && rbMonth.IsChecked != null )
@@ -517,6 +527,29 @@
 				if ( rbYear.IsChecked == true && rbYear.IsChecked != null )
 					this.lChartType.Content = "Year Statistic of: " + cd.Year;
 			}
+		}
+
+		/// <summary>
+		/// Names the bucket at index and its amount, for example "Peak: 8 PM, 1.70 MB". Returns
+		/// null when there was no traffic, so that no tooltip is shown.
+		/// </summary>
+		private String peakText( int index, int amount ) {
+			if ( amount <= 0 ) {
+				return null;
+			}
+			String bucket = "";
+			switch ( chartBreakdown ) {
+				case ChartBreakdown.Day:
+					bucket = legTime[index] + ( index < 12 ? " AM" : " PM" );
+					break;
+				case ChartBreakdown.Month:
+					bucket = sMonths[( cd.Month - 1 )] + " " + ( index + 1 );
+					break;
+				case ChartBreakdown.Year:
+					bucket = sMonthsFull[index];
+					break;
+			}
+			return String.Format( "Peak: {0}, {1:n} MB", bucket, ( amount / 1000f ) );
 		}
 
 		/// <summary>
